XData can be put on an object under an application name, but it cannot be taken off again. Assigning null through the indexer throws, and so does assigning an empty list, so an add-in that wants to clean up after itself has no way to do it here.

Assigning null or an empty list should remove that application's entry and keep all the others. It should also be possible to remove several names in one call. Names the object holds nothing for should be ignored. Building XData from a dictionary containing such values should no longer fail either.

The indexer is the way in for one application's xdata, and its reading half already has a notion of absence: it returns null when the owner holds nothing for the name. The writing half has no counterpart. A caller who reads null for a missing name would reasonably expect to write null to get back to that state, and today that ends in an exception.

The cause sits in how a value gets its DXF code. In `GetXDataCode` a non-string sequence is replaced by its first item through `First()`, and then `value.GetType()` is called. A null value has no type to ask for, so that call throws a NullReferenceException. An empty list fails one step earlier, because `First()` on an empty sequence throws an InvalidOperationException. Neither failure tells the caller that removal is simply not offered.

Skipping such keys while flattening the dictionary looks like the obvious repair, but it would not remove anything. AutoCAD treats an assigned xdata buffer name by name: the applications it mentions are replaced, and the ones it does not mention are left as they are. Dropping "APP" from the buffer would therefore leave the old "APP" entry on the object, with no error to show for it. The documented way to take an application's xdata off is to send its registered name with no values after it.

`ToTyped` is already close to that layout, since it emits the RegAppName entry for each key before it looks at the value. All it needs is to stop there when the value holds no items. I want that rule in `ToTyped` and not only in the indexer, because `By` goes through the same flattening, and a dictionary with a null in it should mean the same thing whichever way it arrives. The visible consequence is that `By` accepts input it used to reject, which its summary should say.

To decide what counts as having no items I add a small private helper, `IsVacant`. It is true for null and for a non-string sequence without elements. It has to use the same string exclusion as `GetXDataCode`, because a string is enumerable too: without that exclusion an empty string would look like an empty list and assigning it would wipe the entry. An empty string is a legitimate value and goes on being coded as an ASCII string. A list whose first item is null is not vacant, so it still reaches `value.GetType()` and fails as it does now; I leave that alone, since it is a malformed value and not a request to remove.

Take an owner with A holding 5 and B holding 7, and assign null to A. Under the present lines the merge covers both names, the flattening emits RegAppName "A", and the code lookup for null then throws, so the owner is never assigned. Under the new lines the buffer is RegAppName "A", RegAppName "B", Integer32 7. AutoCAD sees A without values and removes it, and B is written back with the value it had. Reading A afterwards should give null, as the indexer's summary promises for a name without xdata.

Assigning an empty `List<int>` to A gives the same buffer, where today it stops at `First()`. I considered keeping an empty list distinct from null, but xdata has no way to record "present but empty", so the distinction could not survive a round trip. Treating both as removal is the honest reading, and I spell it out on the indexer so that nobody expects an empty list back.

Removing a name that is not there needs its own care. If the indexer blindly sent a bare "C" to an owner without C, AutoCAD could refuse it, because a name has to be in the registered-application table before it can appear in xdata at all. Cleaning up something that was never written should be harmless, so removal first checks which of the requested names are really on the owner. If none is, the owner is not assigned at all, which also avoids a pointless write to an object that may only be open for reading.

For several names I add a public `Remove` with the two shapes `Register` already has, a `params string[]` and an `IEnumerable<string>`. It reads the owner's entries once, marks the names found as null and assigns once, whereas a loop over the indexer would decode and rewrite everything for each name. `SetXData` hands a vacant value to `Remove`, so there is a single removal path. The filtered names are turned into a list before any value is changed, so a lazily evaluated argument is walked only once.

I keep the merge of all existing entries for removal too, even though a buffer with only the bare names would be shorter. The header describes writing as merging into all existing entries and rebuilding the buffer, and removal that follows the same route is easier to reason about. The price is that any trouble an unrelated application's values have on rewriting affects removal as much as it affects an ordinary write; it is no worse than before, but it is not cured here.

Callers that assign real values are unaffected, as the new branch is taken only for input that used to throw. The database wrapper falls back to `XData.Empty` when it has no xdata and passes assigned buffers straight to AutoCAD, so the early return for `XData.Empty` suits it. Name matching follows the dictionary's own comparison, which is probably case-sensitive, so "app" would not remove "APP"; that still has to be checked against how callers spell their names.

Tests should pin down that null and an empty list each remove the entry while a neighbouring application keeps its value, and that an empty string does not remove anything. They should also cover `Remove("A", "C")` where only A exists, and an owner with no xdata, where nothing may be assigned. A last one should build a dictionary with a null value through `By` and expect exactly one typed entry, the application name. Most of these need a live AutoCAD database, because the actual removal happens on its side.

@@ -3,7 +3,9 @@
  * writes one application's entry on an owning object. ToTyped flattens each key into a
  * registered-application entry followed by one typed entry per value. ToCouple reverses this by
  * grouping entries under the application name that precedes them. On write, the indexer merges the
- * new value into all existing entries, rebuilds the buffer and assigns it back to the owner.
+ * new value into all existing entries, rebuilds the buffer and assigns it back to the owner. An
+ * application's entry is removed by writing its name with no values after it, which is how AutoCAD
+ * is told to drop that application's xdata.
  */
 using DxfCode = Autodesk.AutoCAD.DatabaseServices.DxfCode;
 using LanraRix.Data;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Keys are application names. Reading returns null when the owner holds no xdata for that
-        /// name.
+        /// name. Assigning null or an empty sequence removes the name's entry, so it reads as null
+        /// afterwards; an empty string is an ordinary value and is stored.
         /// </summary>
         public object this [string key]
         {
@@ -102,6 +105,14 @@
 
         private void SetXData(string key, object value)
         {
+            // Xdata cannot record a name that is present but empty, so a value without items takes
+            // the entry away.
+            if (IsVacant(value))
+            {
+                Remove(key);
+                return;
+            }
+
             // Reads every existing application's entries first, so writing one key keeps the
             // others. An owner holding XData.Empty starts from a new dictionary.
             var couple = Owner.XData;
@@ -124,6 +135,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the entries of the given applications off the owner and keeps all others. Names
+        /// the owner holds nothing for are ignored. Example: with A -&gt; 5 and B -&gt; 7 on the
+        /// owner, Remove("A", "C") leaves only B.
+        /// </summary>
+        public void Remove(params string[] keys)
+        {
+            Remove(keys.AsEnumerable());
+        }
+
+        public void Remove(IEnumerable<string> keys)
+        {
+            var couple = Owner.XData;
+            if (couple == XData.Empty)
+                return;
+
+            // Only names found on the owner are written. A bare name that was never registered
+            // could be refused by AutoCAD, and with nothing to remove the owner stays untouched.
+            IDictionary<string, object> values = couple.AsCouple();
+            var present = keys.Where(key => values.ContainsKey(key)).ToList();
+            if (present.Count == 0)
+                return;
+
+            // The names must stay in the buffer without values: AutoCAD leaves the xdata of any
+            // application that the buffer does not mention as it is.
+            foreach (var key in present)
+                values[key] = null;
+
+            Owner.XData = By(values);
+        }
+
         private Set<Typed> AsArray()
         {
             var result = new Set<Typed>();
@@ -164,6 +206,23 @@
             Register(document, keys.AsEnumerable());
         }
 
+        /// <summary>
+        /// Tells whether a value holds no items to store, which is the case for null and for an
+        /// empty non-string sequence. An empty string does count as an item.
+        /// </summary>
+        private static bool IsVacant(object value)
+        {
+            if (value == null)
+                return true;
+            if (value.Is<string>() || !value.Is<IEnumerable>())
+                return false;
+            return !value.As<IEnumerable>().Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// A null or empty sequence yields the bare application name, which removes that
+        /// application's entry once the result is assigned to an owner.
+        /// </summary>
         public static XData By(IDictionary<string, object> values)
         {
             var result = new XData(values);
@@ -180,6 +239,7 @@
         {
             if (!value.Is<string>() && value.Is<IEnumerable>())
                 value = value.As<IEnumerable>().Cast<object>().First();
+            // Values without items have no type to look at; ToTyped leaves them out beforehand.
             var t = value.GetType();
             var result = DxfCode.ExtendedDataAsciiString;
             if (t == typeof(Int16)) result = DxfCode.ExtendedDataInteger16;
@@ -222,6 +282,11 @@
                 // Each key is emitted as a RegAppName entry directly before its values, which is
                 // the layout ToCouple expects.
                 result.Add(new Typed(DxfCode.ExtendedDataRegAppName, item.Key));
+
+                // A name with nothing after it asks AutoCAD to remove that application's xdata.
+                if (IsVacant(item.Value))
+                    continue;
+
                 var entries = GetXDictionaryValues(item.Value);
                 entries.ForEach(e => result.Add(e));
             }
